The render tests check only a handful of pixels and silently accept a render cut short by the one-minute deadline. A partial picture can then pass or fail for the wrong reason. When an assertion fails, the form window stays open and can cover the next test's screen capture, and temporary PNGs are left behind. The tests should fail clearly when the render does not finish. The repainted window, the window after a cancelled save and the saved PNG should be compared with the screen over the whole region the samples span. The window and temp files should always be cleaned up.

RenderCubo shows a Form1 at 240 × 200 and works out the target ray count as (Width + 1) × Height × 9, which is 433,800 at that size. It then pumps messages with Application.DoEvents until form.totaleraggi reaches that count or sixty seconds pass. The comment above the deadline states the current policy: if the counter stops short, the capture simply shows whatever was drawn. Nothing afterwards checks which of the two conditions ended the loop.

That is the first weakness. Suppose a slow machine reaches only 300,000 rays by the deadline. Today both tests go on and sample pixels of a half-drawn image. The shading test might see a black front face and report "0 0 0", which points at the shading rather than at the timeout. The save test might even pass, because the PNG and the screen would match on a partial picture. I want the helper itself to say "The render stopped at 300000 of 433800 rays" and fail there. The counter is already compared with all in the loop condition, so repeating the comparison after the loop needs nothing new. Concatenating form.totaleraggi into a message works because it is already used as a number.

The failure has to leave no window behind. The file's own comment says the capture needs a visible, uncovered window. If one test leaves its Form1 open, that window can sit over the next test's window and spoil its capture. So when the render did not finish, RenderCubo closes the form before it asserts. The tests themselves call RenderCubo before anything that could throw, so they only need their own cleanup after it returns.

That cleanup is the second weakness. In the shading test, form.Close() comes after Refresh and the second capture, which is fine. In the save test, form.Close() comes after both ClickSave calls. If the reflection call or the dialog callback throws, the form stays open. The temporary PNG is deleted only on the last line, so any failed assertion before it leaves a file in the temp directory. A cancelled file that was wrongly written is never deleted at all. I am wrapping the window work in try/finally with form.Close() in the finally. The file checks go in a second try/finally that deletes both saved and cancelled. File.Delete does not throw for a missing file in an existing directory, so deleting the cancelled path unconditionally is safe. The Bitmap is disposed by its using block inside the try, so the file is not locked when the finally deletes it.

The third weakness is coverage. The shading test compares a single pixel, (90, 100), between the first capture and the capture after Refresh. The save test compares four pixels between the screen and the PNG. A repaint that redraws the front face but loses the bottom, or a PNG shifted by a few pixels, would slip through. The sample points give a natural region: the background samples at (15, 60) and (225, 60), and the cube samples as low as (120, 150). A rectangle from x 15 to 225 and y 60 to 150 inclusive contains every point the tests already look at. That is 211 × 91 = 19,201 pixels instead of one or four.

I am keeping that rectangle as a single static field, Rectangle.FromLTRB(15, 60, 226, 151). It sits next to a helper that walks every pixel in it and fails on the first difference. The failure message gives the coordinates and both ARGB values in hex, so a failure says where the pictures part rather than only that they differ.

Before the loop, the helper checks that the image being compared reaches at least to the rectangle's right and bottom edges. For the screen captures this holds by construction, since Shown makes a bitmap of form.Width × form.Height, which is 240 × 200. For the PNG it probably holds as well. The ray count uses one more column than the window width, so the render spans the whole window, and the existing test already reads the PNG at (165, 90) and (120, 150). If the PNG were smaller, GetPixel would throw an argument exception with no context. The explicit size check reports the actual dimensions instead.

I considered comparing the whole bitmaps rather than a region. Shown copies form.Width × form.Height starting from the client area's top-left. The far edges of that capture therefore fall outside the client area, onto the window border and whatever lies beyond it. The toolbar also sits at the top of the client area, and hover state or a focus rectangle could change its look between captures. A whole-image comparison would make the tests depend on the desktop and on toolbar painting, which have nothing to do with the render. The region keeps to what the tests already sample and stays below y 60, so it avoids both.

All existing checks stay. The single-pixel comparison after Refresh is kept next to the region comparison. The shading ordering, the two black background checks, the PNG format check, the four-point loop and the cancelled-file check all remain. Only their place inside the try blocks changes.

The save test gains one more check. After the cancelled dialog closes, the test calls Refresh and captures again. That capture must match the first one over the region, so a cancelled save neither writes a file nor disturbs what the window shows. Refresh after the render is already shown to keep the picture in the shading test, so the same call is sound here. The capture happens inside the try and before Close, because Shown needs the window on screen.

The comments have to follow the code. The header now says that a render cut short fails, that the checks cover a region, and that windows and files are cleaned up. The comment over RenderCubo mentions the failure. The deadline comment no longer says the capture shows whatever was drawn, because that is no longer what happens. ClickSave and Shown keep their signatures, and RenderCubo keeps its out parameter. Nothing else in the program refers to this test class.

With the new lines, a full render at 240 × 200 passes through RenderCubo as before. The repaint and the PNG must now agree with the screen at all 19,201 pixels of the region, and the window after the cancelled save must match as well. A render stopped at 300,000 of 433,800 rays fails inside RenderCubo with that count in the message, and its window is already closed. A mismatch such as a PNG pixel at (120, 150) that differs from the screen is reported with its position and both colours. The temp files are removed whether or not the assertions pass.

@@ -1,8 +1,10 @@
 /*
  * Drives the real Form1 window. RenderCubo builds and shows it as Main does, pumps messages until
- * its ray counter reaches a target or a minute passes, then captures the screen under it. One test
- * checks shading at fixed pixels and after a repaint. The other saves through the toolbar,
- * answering the file dialog via Dialogs.OnNext, and compares the PNG with the screen.
+ * its ray counter reaches a target or a minute passes, then captures the screen under it; a render
+ * the minute cuts short fails there. One test checks shading at fixed pixels and, over the region
+ * those pixels span, after a repaint. The other saves through the toolbar, answering the file
+ * dialog via Dialogs.OnNext, and compares the PNG and the window after a cancelled save with the
+ * screen over the same region. Windows are closed and files deleted even when a check fails.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 public class RenderTests
 {
     // Shows Form1 as Main does, at a small size, and pumps its messages until the render of
-    // cubo.x has cast all its rays; returns what the window shows.
+    // cubo.x has cast all its rays; returns what the window shows, or closes it and fails if the
+    // minute runs out first.
     static Bitmap RenderCubo(out Form1 form)
     {
         form = new Form1(1, new Object3D[0], new Light[0]);
@@ -26,8 +29,8 @@
         form.Size = new Size(240, 200);
         // For 240 × 200 this is 241 × 200 × 9 = 433,800 rays.
         int all = (form.Width + 1) * form.Height * 9;
-        // The deadline ends the wait even if the counter stops short; the capture then shows
-        // whatever was drawn.
+        // The deadline ends the wait even if the counter stops short; the render then counts as
+        // failed rather than captured half drawn.
         var end = DateTime.Now.AddSeconds(60);
         while (form.totaleraggi < all && DateTime.Now < end)
         {
@@ -35,6 +38,16 @@
             // events and paint while the test waits.
             Application.DoEvents();
         }
+        // A render cut short by the deadline fails here, with the count reached, rather than
+        // leaving the pixel checks to judge a partial picture; the window is closed first so it
+        // cannot cover the next test's capture.
+        string cast = form.totaleraggi + " of " + all + " rays";
+        bool finished = form.totaleraggi >= all;
+        if (!finished)
+        {
+            form.Close();
+        }
+        Assert.True(finished, "The render stopped at " + cast);
         return Shown(form);
     }
 
@@ -50,16 +63,45 @@
         return screen;
     }
 
+    // The region from the background samples at (15, 60) and (225, 60) down to the bottom sample
+    // at (120, 150), inclusive; it holds every pixel the tests look at singly.
+    static readonly Rectangle Cubo = Rectangle.FromLTRB(15, 60, 226, 151);
+
+    // Compares every pixel of Cubo and names the first one that differs, with both colours.
+    static void AssertSameRegion(Bitmap expected, Bitmap actual, string what)
+    {
+        Assert.True(actual.Width >= Cubo.Right && actual.Height >= Cubo.Bottom, what + " is " + actual.Width + " × " + actual.Height);
+        for (int y = Cubo.Top; y < Cubo.Bottom; y++)
+        {
+            for (int x = Cubo.Left; x < Cubo.Right; x++)
+            {
+                int e = expected.GetPixel(x, y).ToArgb(), a = actual.GetPixel(x, y).ToArgb();
+                if (e != a)
+                {
+                    Assert.True(false, what + " differs at " + x + "," + y + ": " + e.ToString("X8") + " != " + a.ToString("X8"));
+                }
+            }
+        }
+    }
+
     [Fact]
     public void CuboIsShadedWhereItStandsOnABlackBackground()
     {
         Form1 form;
         var screen = RenderCubo(out form);
-        // Painted again once the render is over, as when the window is uncovered, it still shows it.
-        form.Refresh();
-        var again = Shown(form);
-        form.Close();
+        Bitmap again;
+        try
+        {
+            // Painted again once the render is over, as when the window is uncovered, it still shows it.
+            form.Refresh();
+            again = Shown(form);
+        }
+        finally
+        {
+            form.Close();
+        }
         Assert.Equal(screen.GetPixel(90, 100).ToArgb(), again.GetPixel(90, 100).ToArgb());
+        AssertSameRegion(screen, again, "The repainted window");
         int front = screen.GetPixel(90, 100).R, side = screen.GetPixel(165, 90).R, bottom = screen.GetPixel(120, 150).R;
         // Red falls from the front face to the side to the bottom, all above zero; the message
         // lists the three values.
@@ -75,19 +117,39 @@
         var screen = RenderCubo(out form);
         string saved = Path.Combine(Path.GetTempPath(), "render-" + Guid.NewGuid() + ".png");
         string cancelled = Path.ChangeExtension(saved, ".cancel.png");
-        ClickSave(form, saved, f => f.AcceptButton);
-        ClickSave(form, cancelled, f => f.CancelButton);
-        form.Close();
-        Assert.False(File.Exists(cancelled));
-        using (var png = new Bitmap(saved))
+        Bitmap afterCancel;
+        try
         {
-            Assert.Equal(ImageFormat.Png, png.RawFormat);
-            foreach (var p in new[] { new Point(90, 100), new Point(165, 90), new Point(120, 150), new Point(15, 60) })
+            ClickSave(form, saved, f => f.AcceptButton);
+            ClickSave(form, cancelled, f => f.CancelButton);
+            // Once the cancelled dialog is gone the window is painted again and still shows the render.
+            form.Refresh();
+            afterCancel = Shown(form);
+        }
+        finally
+        {
+            form.Close();
+        }
+        try
+        {
+            Assert.False(File.Exists(cancelled));
+            AssertSameRegion(screen, afterCancel, "The window after a cancelled save");
+            using (var png = new Bitmap(saved))
             {
-                Assert.Equal(screen.GetPixel(p.X, p.Y).ToArgb(), png.GetPixel(p.X, p.Y).ToArgb());
+                Assert.Equal(ImageFormat.Png, png.RawFormat);
+                foreach (var p in new[] { new Point(90, 100), new Point(165, 90), new Point(120, 150), new Point(15, 60) })
+                {
+                    Assert.Equal(screen.GetPixel(p.X, p.Y).ToArgb(), png.GetPixel(p.X, p.Y).ToArgb());
+                }
+                AssertSameRegion(screen, png, "The saved PNG");
             }
         }
-        File.Delete(saved);
+        finally
+        {
+            // Neither file outlives the test, even when a check fails or the cancel wrote one.
+            File.Delete(saved);
+            File.Delete(cancelled);
+        }
     }
 
     // Clicks the toolbar's button, types the file name into the dialog and presses a button.
